The nanodegree converter has no way to reach a few angle units that sit right next to the ones it already offers. Time-based rotation stops at minutes and seconds with no hours, even though hour angle is the usual unit in astronomy and navigation. Arc seconds cannot be subdivided into milli- or micro-arc-seconds, which are the usual units for fine angular measurements. A half turn (semicircle) is also missing beside quadrants, sextants and octants. Callers currently have to take one of the existing results and rescale it by hand. Please add these four conversions so they behave like the existing ones.

The class turns a decimal string of nanodegrees into other angle units. Almost every method goes through ToDegrees, which divides by one billion, and then multiplies or divides by a fixed literal. Related units are chained together. ToArcSeconds builds on ToArcMinutes, ToSeconds builds on ToMinutes, and the radian family runs through ToRadians, ToMilliradians and ToMicroradians. The format argument is passed to every link of a chain.

That set has visible holes. Time of rotation is covered by ToMinutes (degrees times 4) and ToSeconds, but there is nothing for hours. The arc measures end at ToArcSeconds, while the radian side goes all the way down to nanoradians. The fractions of a turn cover quarters, sixths, eighths and twelfths through ToQuadrants, ToSextants, ToOctants and ToSigns, but not halves. Today a caller who wants hour angle has to divide the ToMinutes result by 60 themselves, and the format rounding gets applied again in their own code.

I plan four new methods, each placed in the file's alphabetical order. ToHours divides degrees by "15", since 360 degrees over 24 hours is 15 degrees per hour. ToSemicircles divides degrees by "180". ToMilliarcseconds multiplies ToArcSeconds by "1000". ToMicroarcseconds multiplies ToMilliarcseconds by "1000". The last two follow the same pattern as ToNanoradians, which reaches its unit through a chain of factor-of-1000 steps.

One alternative is to give the arc-second subdivisions a single factor on degrees, "3600000" and "3600000000", and skip the chain. That would look tidier, but I don't think it gains precision. ToArcMinutes, ToArcSeconds and the two new steps only multiply by whole numbers. Once ToDegrees has rounded to the format, multiplying by an integer adds no new decimal places, so the later formatting loses nothing more. Chaining also keeps ToMilliarcseconds exactly 1000 times what ToArcSeconds returns for the same format, which matches how the radian family already relates. For hours I could have divided ToMinutes by "60". I go straight from degrees instead, the way ToMinutes itself does, so the result picks up one division-rounding step rather than one on top of an earlier multiplication.

With the new lines, "15000000000" gives 15 degrees and then 1 hour. "360000000000" gives 360 degrees and then 2 semicircles. "1000000000" gives 1 degree, then 60 arc minutes, then 3600 arc seconds, then 3600000 milliarcseconds, then 3600000000 microarcseconds. Today none of these methods exist, so each of those calls fails to compile. Nothing that already exists changes its result: ToBinaryRadians still divides by "1.40625", so "1406250000" still comes out as 1.00.

The main edge case is precision for small inputs, and it already applies to every method here except ToNanodegrees. One nanodegree is 3.6 microarcseconds. But ToDegrees rounds to the format first, so if the format keeps fewer decimals than the degree value needs, the whole chain collapses to zero before the microarcsecond factor is applied. I note this in the comment on ToMicroarcseconds so nobody reads the unit as a promise of extra resolution. Negative inputs simply pass through BigDecimal as they already do for every other unit.

The header comment lists which families chain through which base method. It names ToRadians and ToTurns, so I extend it to say the milli- and micro-arc-second units chain through ToArcSeconds. The ToMinutes comment about ToSeconds stays true as written, so I leave it alone. The sibling classes for other input units probably lack these methods too. That is separate work, and this class should not wait for it.

Tests should pin one exact value per new method with a two-decimal result like the existing binary-radian case. "15000000000" to hours should give 1.00, and "180000000000" to semicircles should give 1.00. "1000000000" to milliarcseconds should give 3600000.00. For microarcseconds, a case whose input is large enough to survive ToDegrees rounding would show the chain does not lose digits: "1000000000" should give 3600000000.00.

@@ -1,9 +1,10 @@
 /*
  * Converts an angle given in nanodegrees, as a decimal string, into other angle units and returns
  * each result as a string shaped by the caller's format. Most methods first call ToDegrees, then
- * multiply or divide by a per-unit factor through BigDecimal. Radian units chain through ToRadians
- * and turn units through ToTurns. The format argument reaches every intermediate call, so any
- * rounding it implies happens at each link of a chain.
+ * multiply or divide by a per-unit factor through BigDecimal. Radian units chain through ToRadians,
+ * turn units through ToTurns and the milli- and micro-arc-second units through ToArcSeconds. The
+ * format argument reaches every intermediate call, so any rounding it implies happens at each link
+ * of a chain.
  */
 using EvreVo.TypeLibrary;
 
@@ -51,6 +52,22 @@
             return BigDecimal.Divide(ToDegrees(Nanodegrees, format), ".9", format);
         }
 
+        public static string ToHours(string Nanodegrees, string format)
+        {
+            // One hour of time matches 15 degrees of rotation at 360 degrees per 24 hours, so
+            // "15000000000" gives 1 hour. Divides degrees directly rather than going through
+            // ToMinutes, so only one division rounding follows ToDegrees.
+            return BigDecimal.Divide(ToDegrees(Nanodegrees, format), "15", format);
+        }
+
+        public static string ToMicroarcseconds(string Nanodegrees, string format)
+        {
+            // Reached through ToArcSeconds and ToMilliarcseconds. One nanodegree is 3.6
+            // microarcseconds, but only if format keeps enough decimals for ToDegrees not to
+            // round the degree value away first.
+            return BigDecimal.Multiply(ToMilliarcseconds(Nanodegrees, format), "1000", format);
+        }
+
         public static string ToMicrodegrees(string Nanodegrees, string format)
         {
             return BigDecimal.Multiply(ToDegrees(Nanodegrees, format), "1000000", format);
@@ -59,6 +76,13 @@
         public static string ToMicroradians(string Nanodegrees, string format)
         {
             return BigDecimal.Multiply(ToMilliradians(Nanodegrees, format), "1000", format);
+        }
+
+        public static string ToMilliarcseconds(string Nanodegrees, string format)
+        {
+            // Scales ToArcSeconds by 1000, so "1000000000" gives 3600 arc seconds and then
+            // 3600000 milliarcseconds.
+            return BigDecimal.Multiply(ToArcSeconds(Nanodegrees, format), "1000", format);
         }
 
         public static string ToMillidegrees(string Nanodegrees, string format)
@@ -124,6 +148,12 @@
             return BigDecimal.Multiply(ToMinutes(Nanodegrees, format), "60", format);
         }
 
+        public static string ToSemicircles(string Nanodegrees, string format)
+        {
+            // A semicircle is half a turn, so 360 degrees gives 2.
+            return BigDecimal.Divide(ToDegrees(Nanodegrees, format), "180", format);
+        }
+
         public static string ToSextants(string Nanodegrees, string format)
         {
             return BigDecimal.Divide(ToDegrees(Nanodegrees, format), "60", format);
